When chat history fails the shell-call pairing check, the exception states only the general rule. It gives neither the call id nor the message at fault, and one sentence covers several different mistakes: a shell result for an unknown id, for a function call, or for a call that already has its result. In a long conversation that leaves the caller searching by hand. Each pairing failure should name the ids involved and the zero-based positions in Messages, and say which mistake was made. The existing sentences should still open the texts, and which histories pass, and the exception types, must not change.

Validate walks the messages in order and keeps three pieces of state: calls, which maps an id to its latest call, shell, which holds the shell call ids, and settled, which holds the shell ids that already have a result. Each broken pairing rule ends in an ArgumentException with a constant sentence. At the moment of the throw the code knows the offending id and is standing on the offending message, yet neither reaches the text.

The vagueness has two causes. First, the walk is a plain foreach with no position, and the collections do not remember where a call or a result was seen, so even a richer text could only quote an id. Second, some conditions join separate mistakes with an or. The shell result test combines an id missing from calls, an id whose call is not an LlmShellCall, and an id that settled.Add refuses. All three come out as "Each shell result requires one preceding unsettled shell call."

This matters because the three mistakes have different remedies. An unknown id suggests the history was trimmed and lost its call, a function id suggests the wrong result type was built, and a second result suggests something was appended twice. LlmClientBase and SelfHostLlmClient both run this check on a whole request, so a caller probably meets the sentence with a complete conversation in hand and has to rebuild the pairing to find the fault.

The positions therefore have to live in the state. I let calls hold the call together with the index of its message, and I turn settled into a dictionary from shell id to the index of the message that carried the result. A running index counts the messages. I keep the foreach and count beside it, because that asks nothing more of the Messages type than the present loop does.

I also want the list of calls still waiting, since two of the failures are about exactly those. Today that set is computed by scanning shell for ids absent from settled, once per message and once more at the end. A pending list that gains an id when a shell call is read and loses it when its result arrives answers the same question with a count. It also preserves call order, which a HashSet does not promise, so the text is stable. Removal from a list is linear, but only in the number of calls waiting at once.

I consider dropping shell altogether, since a lookup in calls plus a type test could say whether an id belongs to a shell call. It would change one corner, though: a function result is checked only with shell.Contains, which accepts a null id and answers false, while a dictionary lookup throws on null. I have no wish to start refusing anything new here, so shell stays and keeps that job.

Another route is to gather every problem and report them together. I decide against it. After the first broken pairing the later state is unreliable, so follow-on complaints could mislead, and the present code stops at the first failure. Keeping that order means a history with two faults is still refused for the same one as today.

For the wording I keep each current sentence, unchanged, as the start of the text and put the specifics after it. Code or tests that look for the sentence inside the message keep working; only a comparison with the entire text would notice. Positions are written as Messages[2], which matches the property on the request and leaves no doubt that counting starts at zero. The exception type remains ArgumentException in all of these places.

Take a history where Messages[0] is plain text, Messages[1] makes shell calls s1 and s2, Messages[2] carries only the result for s1, and Messages[3] is text without results. Under the present lines Messages[3] finds s2 in shell but not in settled and throws "Unresolved shell calls require ordered results before another message." Under the new lines pending holds only s2 at that point, and the same sentence is followed by "Messages[3] has no tool results; still unsettled: 's2' (Messages[1])."

For the second example, Messages[1] calls s1, Messages[2] settles it, and Messages[4] carries another shell result for s1. Today settled.Add returns false and the general sentence appears. With the new state the lookup finds s1 settled at index 2, so the text goes on with "Messages[4] answers 's1', but that call was already settled in Messages[2]." If Messages[4] named s9 instead, the explanation would be that no call up to that message has this id. The phrase includes the current message because a message's calls are read before its results, so a result may follow its call within one message.

The duplicate check on shell calls needs some care. At present shell.Add runs first and calls.ContainsKey second. Every id in shell is also a key in calls, so a single lookup in calls refuses exactly the same ids, and it returns the earlier entry that I need for the text. That entry tells me whether the id belonged to a shell call or a function call, and where. Function ids may repeat, with the later call overwriting the earlier one, so the reported position is that of the latest use. I think that is the more helpful one, being nearest to the fault.

The returned map must not change either. It is still built from shell with ordinal comparison, and only the value selector has to reach into the stored pair for the call. The remark about the cast holds for the same reason as before, because nothing but a shell call is ever stored under an id in shell. OpenAiResponsesTools keeps the returned map in a variable, so the return type stays as it is.

The choice among the three result mistakes goes into a small private helper that returns the explanation, or null when the result is acceptable, so the loop reads as one test followed by recording the settlement. A second helper writes the waiting calls for both the mid-history and the end-of-history failure. The comments describing the collections and the result rule have to follow, and the overview and the summary of Validate should mention what the exception text carries.

Tests should pin each failure by its opening sentence plus the id and positions: a shell id reused after a shell call and after a function call, a function call reusing a shell id, the three shell result mistakes, a function result naming a shell id, and a history ending with two waiting calls listed in call order. They should also keep a passing case with a call and its result in the same message, one with repeated function ids beside a settled shell call, and a check that the returned map still holds the shell calls under their ids.

@@ -5,7 +5,8 @@
  * throws or gets rejected arguments, and decide whether a final answer is schema-checked. The
  * Snapshot overloads rebuild requests and options with fresh read-only arrays and cloned JSON
  * elements. Validate walks chat history in order, pairing each shell call with exactly one later
- * shell result, and returns the shell calls keyed by id.
+ * shell result, and returns the shell calls keyed by id; when the pairing fails, the exception
+ * text names the call ids and the indexes of the messages involved.
  */
 using System;
 using System.Collections.Frozen;
@@ -219,7 +220,9 @@
 
     /// <summary>
     /// Shell involvement is found in tool definitions, calls or results; an uninvolved request
-    /// returns the empty frozen map whether or not shell tools are supported.
+    /// returns the empty frozen map whether or not shell tools are supported. A pairing failure
+    /// opens with a fixed sentence for the broken rule, followed by the call ids and zero-based
+    /// message positions, written as Messages[2].
     /// </summary>
     internal static IReadOnlyDictionary<string, LlmShellCall> Validate(LlmChatRequest request, bool supportsShellTools)
     {
@@ -235,19 +238,25 @@
         {
             return FrozenDictionary<string, LlmShellCall>.Empty;
         }
-        // calls maps each id to its latest call, shell holds shell call ids, and settled holds the
-        // shell ids that already have a result.
-        var calls = new Dictionary<string, LlmClientToolCall>(StringComparer.Ordinal);
+        // calls maps each id to its latest call and the index of the message that made it, shell
+        // holds every shell call id, pending lists the shell ids without a result in call order,
+        // and settled maps the other shell ids to the index of the message with their result.
+        var calls = new Dictionary<string, (LlmClientToolCall Call, int Message)>(StringComparer.Ordinal);
         var shell = new HashSet<string>(StringComparer.Ordinal);
-        var settled = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new List<string>();
+        var settled = new Dictionary<string, int>(StringComparer.Ordinal);
+        var index = -1;
         foreach (var message in request.Messages)
         {
+            index++;
             // For example, a shell call s1 followed by a message without tool results throws here;
             // a message carrying any result passes this gate, and settlement is then checked per
             // result and at the end.
-            if (shell.Any(id => !settled.Contains(id)) && message.ToolResults.Count == 0)
+            if (pending.Count > 0 && message.ToolResults.Count == 0)
             {
-                throw new ArgumentException("Unresolved shell calls require ordered results before another message.");
+                throw new ArgumentException(
+                    "Unresolved shell calls require ordered results before another message. " +
+                    $"Messages[{index}] has no tool results; still unsettled: {Unsettled(pending, calls)}.");
             }
             foreach (var call in message.ToolCalls)
             {
@@ -256,21 +265,28 @@
                 {
                     // A repeated shell id, or a shell id already used by an earlier function call,
                     // throws.
-                    if (!shell.Add(call.Id) || calls.ContainsKey(call.Id))
+                    if (calls.TryGetValue(call.Id, out var earlier))
                     {
-                        throw new ArgumentException("Shell call identities must be unique.");
+                        var kind = earlier.Call is LlmShellCall ? "shell" : "function";
+                        throw new ArgumentException(
+                            "Shell call identities must be unique. " +
+                            $"Messages[{index}] reuses '{call.Id}' from the {kind} call in Messages[{earlier.Message}].");
                     }
-                    calls.Add(call.Id, call);
+                    shell.Add(call.Id);
+                    pending.Add(call.Id);
+                    calls.Add(call.Id, (call, index));
                 }
                 else if (call is LlmToolCall)
                 {
                     if (shell.Contains(call.Id))
                     {
-                        throw new ArgumentException("A shell call identity cannot identify a function call.");
+                        throw new ArgumentException(
+                            "A shell call identity cannot identify a function call. " +
+                            $"Messages[{index}] reuses '{call.Id}' from the shell call in Messages[{calls[call.Id].Message}].");
                     }
                     // Function ids may repeat and the later call overwrites the earlier one, but
                     // they may never reuse a shell id.
-                    calls[call.Id] = call;
+                    calls[call.Id] = (call, index);
                 }
                 else
                 {
@@ -283,11 +299,16 @@
                 if (result is LlmShellCallResult)
                 {
                     // A shell result must name a shell call from this or an earlier message that
-                    // is still unsettled; a second result for s1 fails on settled.Add.
-                    if (!calls.TryGetValue(result.ToolCallId, out var call) || call is not LlmShellCall || !settled.Add(result.ToolCallId))
+                    // is still unsettled; a second result for s1 is refused.
+                    var problem = ShellResultProblem(result.ToolCallId, calls, settled);
+                    if (problem is not null)
                     {
-                        throw new ArgumentException("Each shell result requires one preceding unsettled shell call.");
+                        throw new ArgumentException(
+                            "Each shell result requires one preceding unsettled shell call. " +
+                            $"Messages[{index}] answers '{result.ToolCallId}', but {problem}.");
                     }
+                    settled.Add(result.ToolCallId, index);
+                    pending.Remove(result.ToolCallId);
                 }
                 else if (result is LlmToolResult)
                 {
@@ -295,7 +316,9 @@
                     // name a shell id.
                     if (shell.Contains(result.ToolCallId))
                     {
-                        throw new ArgumentException("A function result cannot settle a shell call.");
+                        throw new ArgumentException(
+                            "A function result cannot settle a shell call. " +
+                            $"Messages[{index}] answers '{result.ToolCallId}' from the shell call in Messages[{calls[result.ToolCallId].Message}].");
                     }
                 }
                 else
@@ -306,12 +329,43 @@
         }
         // After the last message every shell call must be settled, so history cannot end on a
         // pending shell call.
-        if (shell.Any(id => !settled.Contains(id)))
-        {
-            throw new ArgumentException("Runnable shell history requires every shell call to be settled.");
+        if (pending.Count > 0)
+        {
+            throw new ArgumentException(
+                "Runnable shell history requires every shell call to be settled. " +
+                $"Still unsettled at the end: {Unsettled(pending, calls)}.");
         }
         // The cast holds because only shell calls are stored under ids in shell.
-        return shell.ToFrozenDictionary(id => id, id => (LlmShellCall)calls[id], StringComparer.Ordinal);
+        return shell.ToFrozenDictionary(id => id, id => (LlmShellCall)calls[id].Call, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Lists the waiting shell calls in call order, each id followed by the position of the
+    /// message that made the call.
+    /// </summary>
+    private static string Unsettled(List<string> pending, Dictionary<string, (LlmClientToolCall Call, int Message)> calls)
+        => string.Join(", ", pending.Select(id => $"'{id}' (Messages[{calls[id].Message}])"));
+
+    /// <summary>
+    /// Explains why a shell result cannot settle the call it names; null means that the call is a
+    /// shell call still waiting for its result.
+    /// </summary>
+    private static string? ShellResultProblem(
+        string id,
+        Dictionary<string, (LlmClientToolCall Call, int Message)> calls,
+        Dictionary<string, int> settled)
+    {
+        if (!calls.TryGetValue(id, out var target))
+        {
+            return "no call up to that message has this id";
+        }
+        if (target.Call is not LlmShellCall)
+        {
+            return $"that id belongs to the function call in Messages[{target.Message}]";
+        }
+        return settled.TryGetValue(id, out var first)
+            ? $"that call was already settled in Messages[{first}]"
+            : null;
     }
 
     /// <summary>
